The player's monster selection cannot be cleared. Assigning null to TargetMonster throws part way through, after it has already destroyed the marker, and it leaves the target field null. Assigning a monster that has since been destroyed fails the same way. Assigning null should be a clean deselect: no target, no marker, no exception. Then code that drops a dead or out-of-range monster has a safe way to do it.

The TargetMonster setter stores the value in m_trgtMon. It destroys the existing marker in m_trnfMonSel, then instantiates m_trnfMonSelPrf one unit above m_trgtMon.transform.position, and finally passes the monster on to m_smmn. Nothing in that body allows for an empty value, and its own comment says the value must not be null. A null assignment therefore leaves the setter half done. The field is already null and the old marker is already queued for destruction, but reading m_trgtMon.transform throws before the Debug.Log and the summon update. A null target is still a normal state for this class. TargetMonster2 falls back to m_trgtSkMon when m_trgtMon is null, and the projectile code checks TargetMonster against null before using it. The only missing piece is a supported way to reach that state.

I want null to mean "deselect". After the existing marker teardown, the setter checks m_trgtMon against null and returns early, so no new marker is spawned. I also clear m_trnfMonSel once its object is destroyed, so the field does not keep pointing at a dead object. I prefer this to a separate clearing method because callers already treat TargetMonster as the single entry point for selection, and null is the obvious value for "none". The check uses Unity's overloaded comparison. A monster GameObject that has already been destroyed but is still referenced also counts as null, and it clears the selection instead of throwing when its transform is touched.

On a clear I leave the summon alone. The summon's own TargetMonster setter probably works like this one, and it would likely fail on null. Whether it accepts null still has to be checked in CSummon. Monster code already tests the summon's target separately from the player's, so a summon that keeps fighting its current monster after the player deselects is consistent with how targets are treated now. Non-null assignments keep their exact order: the old marker is destroyed, the new marker is spawned, the log line is written, and the summon is retargeted.

Two examples. Today, TargetMonster = null on a player with a marker sets m_trgtMon to null, destroys the marker and then throws a NullReferenceException. TargetMonster2 afterwards returns m_trgtSkMon only because the field happened to be written first. With the new lines the same call finishes without error: m_trgtMon is null, m_trnfMonSel is null, no new marker is spawned and TargetMonster2 returns m_trgtSkMon. Assigning a live monster at (4, 0, 2) gives a marker at (4, 1, 2) both before and after the change.

A test should cover several cases. Assigning null twice in a row must not throw, and the second call finds m_trnfMonSel already null. Selecting a monster, then clearing, then selecting another should leave exactly one marker. Assigning a destroyed monster should behave like null. The comment above the setter needs rewriting, because "must not be null" stops being true.

@@ -228,15 +228,24 @@
 		get {
 			return m_trgtMon;
 		}
-		// The value must not be null, because its transform position is read to place the marker.
-		// The old selection marker is destroyed before a new one is spawned one unit above the
-		// target, so repeated sets replace the marker instead of stacking them. A summon, if
-		// present, is retargeted to the same monster.
+		// Assigning null (or a monster that has already been destroyed) clears the selection:
+		// the old marker is destroyed and no new one is spawned, and the summon keeps its own
+		// target. Any other value destroys the old selection marker before a new one is spawned
+		// one unit above the target, so repeated sets replace the marker instead of stacking
+		// them. A summon, if present, is retargeted to the same monster.
 		set {
 			m_trgtMon = value;
 			if ( m_trnfMonSel != null ) {
 				Destroy(m_trnfMonSel.gameObject);
-			}
+				m_trnfMonSel = null;
+			}
+			
+			// 타겟 해제
+			if ( m_trgtMon == null ) {
+				m_trgtMon = null;
+				return;
+			}
+			
 			m_trnfMonSel = Instantiate(m_trnfMonSelPrf, new Vector3(m_trgtMon.transform.position.x, m_trgtMon.transform.position.y+1f, m_trgtMon.transform.position.z), Quaternion.identity) as Transform;
 			Debug.Log("CHANGE CHANGE CHANGE CHANGE");
 			if ( m_smmn != null ) {
